The booking status page has no good way to handle a missing room temperature. Temp is often null, because it is only filled when the room reports a positive temperature. When it is null, the page just shows an empty value next to the temperature label. The view model offers no ready-made flag for hiding that row and no ready-made text for the missing case.

The view model should expose both:
- whether a temperature reading exists, so the page can hide the row when there is none;
- a display text that falls back to a clear "not available" message.

Both must update whenever Temp changes.

The view model holds plain strings for the status page. Only Status feeds anything derived: BookingSuccessful and BookingStatusText are computed from it on read, and the Status setter raises change events for them. Temp is a bare property. Its own summary says it can be null, because BookRoomViewModel sets its Temp only for a positive room temperature and DoBook copies that value over as it is. So a page that binds straight to Temp gets an empty label whenever no reading came back. The only way to hide or replace that label today is a converter or other logic in the view, which belongs to the view model.

I want to follow the pattern Status already sets. That means two read-only properties computed from Temp on every read, plus extra change events from the Temp setter. HasTemp answers whether there is a reading. TempText gives either the reading itself or "Temperature not available". A page can then bind a row's visibility to HasTemp, or just show TempText, whichever suits the layout.

I could write the fallback text into Temp inside its setter. I do not want to, because that turns the raw value into display text and breaks the summary's promise that DoBook's value is kept as it is. Anything reading Temp later could also no longer tell a missing reading from a real one. A separate bool plus a text keeps Temp untouched and makes the missing case explicit.

For the emptiness test I use string.IsNullOrWhiteSpace, not the IsNullOrEmpty that BookingSuccessful uses. A blank temperature string is no more of a reading than an empty one, and displaying a space is exactly the outcome I want to avoid. For Status I leave the existing rule alone. Changing what counts as success is not part of this task.

The Temp setter keeps its ordinal early return, so writing the same value again still raises nothing. When the value does change, it now raises HasTemp and TempText before Temp, in the same order the Status setter uses for its derived properties. One edge case: moving from null to "" is an ordinal change, so all three events fire even though HasTemp stays false and TempText stays the fallback. That is harmless, because bindings simply re-read the same values.

Some comments have to follow the code:
- The header comment says Status is the only input with logic, which becomes false, so it should name Temp and its two derived properties.
- The Temp summary should mention that the new properties come from it.
- The note on the backing fields should say what the page sees while _temp is still null.

Nothing existing changes behaviour. Temp, Status and the other setters read and write exactly as before, and BookRoomViewModel's cast of the binding context and the view's constructor are unaffected. The view's XAML probably binds Temp directly today. Switching it to the new properties is a separate step that still has to be checked there.

Two examples show the result:
- Temp is "21": today the page shows "21". Afterwards Temp is still "21", HasTemp is true and TempText reads "21".
- Temp is null, or " ": today the label is empty or blank. Afterwards HasTemp is false and TempText reads "Temperature not available".

A test should pin these cases down:
- A fresh instance reports HasTemp false and the fallback text.
- Setting Temp to "21" raises PropertyChanged for HasTemp, TempText and Temp.
- Setting "21" a second time raises nothing.
- A whitespace-only value counts as no reading.

@@ -1,8 +1,9 @@
 /*
- * Holds the display fields of a finished booking attempt for its status page. Status is the only
- * input with logic: BookingSuccessful and BookingStatusText are computed from it on each read, and
- * its setter raises their change events as well. Every setter compares ordinally and raises
- * PropertyChanged only when the value differs, so writing the same string again updates nothing.
+ * Holds the display fields of a finished booking attempt for its status page. Status and Temp are
+ * the inputs with logic: BookingSuccessful and BookingStatusText are computed from Status, HasTemp
+ * and TempText from Temp, each on every read, and each input's setter raises the change events of
+ * its derived properties as well. Every setter compares ordinally and raises PropertyChanged only
+ * when the value differs, so writing the same string again updates nothing.
  */
 namespace DALNONO.Mobile.ViewModels.Conference
 {
@@ -29,6 +30,18 @@
         /// Any non-empty status string counts as success; null or empty counts as failure.
         /// </summary>
         public bool BookingSuccessful => !string.IsNullOrEmpty(Status);
+
+        /// <summary>
+        /// True when the room reported a temperature, so the page can hide the temperature row
+        /// otherwise. A null, empty or blank Temp counts as no reading.
+        /// </summary>
+        public bool HasTemp => !string.IsNullOrWhiteSpace(Temp);
+
+        /// <summary>
+        /// Example: a Temp of "21" reads "21", while null, "" or " " reads "Temperature not
+        /// available".
+        /// </summary>
+        public string TempText => HasTemp ? Temp : "Temperature not available";
 
         /// <summary>
         /// Holds the booked length as whole minutes with a unit, e.g. "45 min" as written by
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Can be null: BookRoomViewModel sets its own Temp only when the room reports a positive
-        /// temperature, and DoBook copies that value as it is.
+        /// temperature, and DoBook copies that value as it is. HasTemp and TempText are derived
+        /// from it for display.
         /// </summary>
         public string Temp
         {
@@ -129,13 +143,17 @@
                 }
 
                 _temp = value;
+                // HasTemp and TempText depend on Temp, so their change events fire together with it.
+                OnPropertyChanged(nameof(HasTemp));
+                OnPropertyChanged(nameof(TempText));
                 OnPropertyChanged(nameof(Temp));
             }
         }
 
         /// <summary>
         /// All backing fields start null; while _status is null the page shows the unsuccessful
-        /// text until Status is set.
+        /// text until Status is set, and while _temp is null HasTemp is false and TempText shows
+        /// the not-available text.
         /// </summary>
         private string _status;
         private string _seats;
